The futures depth call always returns every price level the exchange sends on both sides. Callers that only need the top few levels have to trim the lists themselves. They should be able to ask for at most a given number of levels per side and get them directly.

Today `depth(symbol, site, contract_type)` fetches the book through `getRequest.future_depth`, parses the reply with `JObject`, and walks every entry of `jsonBack["bids"]` and `jsonBack["asks"]`. Each entry becomes a `bidsmodel`. Nothing bounds how many levels end up in `model.bids` and `model.asks`. A caller that only wants the first few levels still gets every level converted through `ToString().ToDecimal()`, and then has to cut the lists down on its own.

I can't change what `future_depth` sends, because its signature lives elsewhere and the request may be shared. So I cap the lists while they are built. I'll add an overload with an extra `int size` and move the parsing body into it. The existing three-argument `depth` will simply call the new one with `size` 0. This keeps the signature that `IRestApi` probably declares, and current callers keep getting the full book.

An optional parameter on the existing method would not fit here. It would change the member that the interface is probably matched against. The cap itself is a `break` at the top of each loop once the list already holds `size` entries, so conversion stops as soon as enough levels are collected.

Edge cases:
- A `size` of 0 or below means no limit, so the delegating call behaves exactly as before.
- Levels are kept in the order the reply lists them. I make no claim about which end is the best price, and callers should know that for the asks side.
- The `error_code` branch still leaves both lists unset, and the catch path still returns null. The cap only matters when the lists are built.

A test should pin four cases:
- A reply with 20 bids and 20 asks and `size` 5 gives 5 of each, namely the first five entries of each array.
- The same reply with `size` 0, or through the three-argument call, gives all 20 of each.
- A `size` larger than the reply, say 50 against 20 levels, gives 20.
- A negative `size` also gives 20.

The new overload is not on the interface, so callers holding an `IRestApi` would have to reach the concrete class to use it.

@@ -23,6 +23,14 @@
         /// </summary>
         public DepthModel depth(string symbol,string site,string contract_type)
         {
+            return depth(symbol, site, contract_type, 0);
+        }
+        /// <summary>
+        /// Same as depth, but keeps at most size levels on each side, in the order the reply lists
+        /// them. A size of 0 or less keeps every level.
+        /// </summary>
+        public DepthModel depth(string symbol,string site,string contract_type,int size)
+        {
             try
             {
                 string data = getRequest.future_depth(symbol.ToLower(), contract_type, site);
@@ -35,6 +43,10 @@
                     List<bidsmodel> bids = new List<bidsmodel>();
                     foreach (var value in jsonBack["bids"])
                     {
+                        if (size > 0 && bids.Count >= size)
+                        {
+                            break;
+                        }
                         // Each level is a two-element array, [price, amount]; going through
                         // ToString keeps the decimal from being built from a double, and ToDecimal
                         // reads the exponent form that small numbers take, such as 1E-05.
@@ -47,6 +59,10 @@
                     List<bidsmodel> asks = new List<bidsmodel>();
                     foreach (var value in jsonBack["asks"])
                     {
+                        if (size > 0 && asks.Count >= size)
+                        {
+                            break;
+                        }
                         asks.Add(new bidsmodel() { price = value[0].ToString().ToDecimal(), amount = value[1].ToString().ToDecimal() });
                     }
                     model.asks = asks;
